Reading a library with this reader gets much slower as it grows. The whole playlist section is serialized, re-parsed and turned into Playlist objects again for every single track, so a library with thousands of tracks and dozens of playlists does the same playlist work thousands of times. Playlists should be parsed once per call. Each track should still get its own list, but the Playlist objects in those lists are shared between tracks. Callers also have no way to read just the playlists, or to get them at all from a library without tracks. A public AnalyzePlaylists method should provide that.

Today AnalyzeData loads the document once, then walks the lazy tracktitle query. For every track node it copies the track fields and then runs the whole playlist section again. It builds the plistnode query over root/dict/array/dict and creates a fresh List<Playlist>. For each playlist dict it calls ToString, parses the result with XDocument.Parse, builds the key/value wrappers and fills a new Playlist. The file's own comment admits that this work grows with tracks times playlists. Nothing in the playlist section depends on the current track, so every pass after the first repeats the same result.

Take a library with 3 tracks and 2 playlists. Today that is 3 runs of the plistnode query, 6 ToString/Parse round trips and 6 Playlist objects. Each track ends up with its own list of 2 playlists that are equal in content but distinct objects. With the new code there is a single run and 2 Playlist objects. Each of the 3 tracks gets its own List<Playlist> holding those same 2 objects. For a real library with thousands of tracks the saving is proportional to the track count.

The one difference a caller can notice is identity. Today a caller can call AddItem on the Playlist hanging off one track without touching any other track. After the change the Playlist objects are shared, so that mutation shows up through every track. The task asks for this explicitly. I still give each track a new list built from the parsed one, so adding or removing entries in one track's Playlistlist stays local, as it is today. Cloning every Playlist per track would bring back most of the cost I am removing, so I am not doing that.

A cheaper variant exists: keep everything in place and only hoist the XDocument.Parse step out of the loop, still building Playlist objects per track. That would preserve identity but leave the object construction at tracks times playlists. It would also leave the code just as tangled. I prefer moving the whole playlist parse into a private ReadPlaylists(XDocument) method that returns the list. That also makes it reusable for the new public entry point.

When to call it matters for exception behaviour. Today the playlist parse runs only after the first track's fields have been copied, and it never runs when there are no track dicts. Parsing playlists up front would change two things. A malformed playlist would start throwing from AnalyzeData on a library with no tracks. And a bad playlist would take precedence over a bad field on the first track. So I keep a playlists variable outside the loop, initialised to null, and fill it on the first iteration at the same point where the old block ran. Exceptions keep their current order. A track-less library still returns an empty list without touching the playlists.

Inside ReadPlaylists I drop the ToString and XDocument.Parse round trip. The comment explains it exists so that Descendants only sees that playlist's keys. But Descendants called on the playlistNode element is already limited to that element's subtree. The document was loaded without preserving whitespace, so key.NextNode is the value element in both cases, and the string casts give the same text. The IsNullOrEmpty(playlistXml) guard could never fail either, because an element always serializes to at least its own tag. Removing the round trip therefore changes no result and only removes a copy per playlist. I update the comment so it states the real reason the scoping works.

The body of the entry loop moves over unchanged in meaning. That covers the if/else-if chain for Name, Master, PlaylistID, DistinguishedKind, Music, PlaylistPersistentID, TVShows, Visible and AllItems, and the separate SmartInfo and SmartCriteria decoding through Base64Decode.decode with newlines and tabs stripped. It also covers the TrackID handling that appends items in document order, and adding the playlist even when nothing matched. Only the indentation changes, because the code now sits one method deep instead of nested inside the track loop and the removed if block.

For the standalone feature I add a public AnalyzePlaylists that loads the file and returns ReadPlaylists of it. Callers who only care about playlists no longer pay for the track mapping. They can also read playlists from a library whose tracks dictionary is empty, which AnalyzeData can never expose. Both public methods need the same existence check and load. So I move the File.Exists check, the FileNotFoundException with its message and path, and XDocument.Load into a private LoadDocument. AnalyzeData then calls LoadDocument where it used to do these steps inline, and the exception text and argument stay exactly as they are.

The ordering inside AnalyzeData is unchanged for callers. The trackList is still created first, the missing-file exception still comes before any parse, and XML load errors still propagate. The track field mapping is untouched. Sizes are still clamped, TotalTime and the other Convert.ToInt32 calls still throw OverflowException on large values, and dates remain raw text.

Several comments become false and need mending. The header comment says the playlist list is rebuilt inside the track loop. It should now say that playlists are parsed once per call, that each track's list holds the same Playlist objects, and that AnalyzePlaylists exists. The summary on _xmlpath says the file is only checked when AnalyzeData runs, which must now include AnalyzePlaylists. The comment about work growing with tracks times playlists goes away with the code it described. A short comment replaces it where the lazy first-track parse happens.

Edge cases. With zero playlists, ReadPlaylists returns an empty list, and every track gets its own empty list as before. With zero tracks, AnalyzeData returns an empty list and never parses playlists, while AnalyzePlaylists does parse them. A playlist with an unparsable Master or PlaylistID makes AnalyzeData throw during the first track, exactly as now, and makes AnalyzePlaylists throw as well. Calling AnalyzePlaylists and AnalyzeData on the same reader loads the file twice. That is acceptable, because the reader holds no state besides the path and each call should see the file as it is now.

A test should load a small plist with three tracks and two playlists, one of them smart. It should check that every track's Playlistlist has two entries in document order. It should check that the lists are distinct objects while the Playlist instances at the same index are the same reference. It should check that AnalyzePlaylists returns equivalent playlists, with the same names, ids, flags, decoded smart bytes and item order. Further tests should cover a library with an empty tracks dictionary, where AnalyzeData is empty but AnalyzePlaylists is not, and a missing path, where both methods throw FileNotFoundException carrying the path.

I also want a test that pins the exception order. Give the first track a non-numeric TrackID and also break a playlist's PlaylistID. AnalyzeData should fail with the FormatException from the track, as it does today.

@@ -3,8 +3,9 @@
  * dictionary. Each key/value pair of a track or playlist dict is flattened into an element named
  * after the key text, with spaces removed. Fields are then copied onto the entity by looking up
  * those names. Playlists are parsed into Playlist objects: smart data is turned into bytes, and
- * each TrackID in the items is added in order. The full playlist list is rebuilt inside the track
- * loop, so every Track gets its own list that holds every playlist.
+ * each TrackID in the items is added in order. Playlists are parsed once per AnalyzeData call and
+ * every Track gets its own list that holds the same Playlist objects. AnalyzePlaylists returns the
+ * playlists alone, which also works for a library without tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class iTunesMusicXmlRead
     {
         /// <summary>
-        /// Set once by the constructor. The file is only checked when AnalyzeData runs.
+        /// Set once by the constructor. The file is only checked when AnalyzeData or
+        /// AnalyzePlaylists runs.
         /// </summary>
         private string _xmlpath = "";
 
@@ -37,15 +39,11 @@
         public List<Track> AnalyzeData()
         {
             List<Track> trackList = new List<Track>();
-            if (!File.Exists(_xmlpath))
-            {
-                throw new FileNotFoundException("Cannot find the iTunes library.", _xmlpath);
-            }
             // The path root/dict/dict/dict reaches each track dict inside the tracks dictionary.
             // Each key is paired with key.NextNode, so the plist's key-then-value order matters:
             // <key>Track ID</key><integer>42</integer> becomes <TrackID>42</TrackID>. Values with
             // no text, such as <true/>, become empty strings here.
-            XDocument xdoc = XDocument.Load(_xmlpath);
+            XDocument xdoc = LoadDocument();
             //获取library歌曲信息节点
             IEnumerable<XElement> tracktitle = from track in xdoc.Root.Elements("dict").Elements("dict").Elements("dict")
                                                select new XElement("track",
@@ -53,6 +51,9 @@
                                                    select new XElement(((string)key).Replace(" ", ""), (string)(XElement)key.NextNode));
 
             Track currentTrack = null;
+            // Filled while handling the first track, so a library without tracks never parses
+            // its playlists here.
+            List<Playlist> playlists = null;
 
             foreach (XElement trackNode in tracktitle)
             {
@@ -132,117 +133,143 @@
                     currentTrack.Libraryfoldercount = Convert.ToInt32(trackNode.Element("LibraryFolderCount").Value);
                 }
 
-                //获取所有的playlist信息
-                IEnumerable<XElement> plistnode = from pl in xdoc.Root.Elements("dict").Elements("array").Elements("dict")
-                                                  select pl;
-
-
-                // This list and the playlist parse below run once per track, so the work grows
-                // with tracks times playlists.
-                List<Playlist> playlists = new List<Playlist>();
-                Playlist playlist = null;
-                //遍历每个playlist的信息
-                foreach (XElement playlistNode in plistnode)
-                {
-                    // Each playlist dict is serialized and parsed again as a separate document, so
-                    // Descendants only sees that playlist's keys.
-                    string playlistXml = playlistNode.ToString();
-                    if (!string.IsNullOrEmpty(playlistXml))
-                    {
-                        XDocument eachdoc = XDocument.Parse(playlistXml);
-
-                        // Each key becomes its own "playlist" wrapper with one child. When the
-                        // value has no text, the value element's name is used instead, so
-                        // <key>Master</key><true/> gives <Master>true</Master>, which bool.Parse
-                        // accepts. Descendants also reaches the dicts inside the items array,
-                        // which yields one TrackID wrapper per listed track.
-                        IEnumerable<XElement> playlistEntries = eachdoc.Root.Descendants("key").
-                                                            Select(key => new { key = key, valueNode = (XElement)key.NextNode }).
-                                                            Select(a => new XElement("playlist",
-                                                                new XElement(((string)a.key).Replace(" ", ""),
-                                                                    string.IsNullOrEmpty((string)a.valueNode) ? a.valueNode.Name.ToString() : (string)a.valueNode)));
-
-                        playlist = new Playlist();
-
-                        //1、获取Playlist基本信息
-                        foreach (XElement item in playlistEntries)
-                        {
-                            // Each wrapper holds exactly one child, so at most one branch of this
-                            // chain matches. int.Parse and bool.Parse throw on text they cannot
-                            // read.
-                            if (item.Elements("Name").Count() > 0)
-                            {
-                                playlist.Name = item.Element("Name").Value;
-                            }
-                            else if (item.Elements("Master").Count() > 0)
-                            {
-                                playlist.Master = bool.Parse(item.Element("Master").Value);
-                            }
-                            else if (item.Elements("PlaylistID").Count() > 0)
-                            {
-                                playlist.Playlistid = int.Parse(item.Element("PlaylistID").Value);
-                            }
-                            else if (item.Elements("DistinguishedKind").Count() > 0)
-                            {
-                                playlist.Distinguishedkind = int.Parse(item.Element("DistinguishedKind").Value);
-                            }
-                            else if (item.Elements("Music").Count() > 0)
-                            {
-                                playlist.Music = item.Element("Music").Value;
-                            }
-                            else if (item.Elements("PlaylistPersistentID").Count() > 0)
-                            {
-                                playlist.Playlistpersistentid = item.Element("PlaylistPersistentID").Value;
-                            }
-                            else if (item.Elements("TVShows").Count() > 0)
-                            {
-                                playlist.Tvshows = bool.Parse(item.Element("TVShows").Value);
-                            }
-                            else if (item.Elements("Visible").Count() > 0)
-                            {
-                                playlist.Visible = bool.Parse(item.Element("Visible").Value);
-                            }
-                            else if (item.Elements("AllItems").Count() > 0)
-                            {
-                                playlist.Allitems = bool.Parse(item.Element("AllItems").Value);
-                            }
-
-                            //处理智能播放列表信息
-                            if (item.Elements("SmartInfo").Count() > 0)
-                            {
-                                // Newlines and tabs from the plist's data layout are removed
-                                // before the text goes to Base64Decode.decode.
-                                string smartinfo = item.Element("SmartInfo").Value.Replace("\n", "").Replace("\t", "");
-                                byte[] smartinfoBytes = Base64Decode.decode(smartinfo);
-                                playlist.Smartinfo = smartinfoBytes;
-                            }
-
-                            if (item.Elements("SmartCriteria").Count() > 0)
-                            {
-                                string smartcriteria = item.Element("SmartCriteria").Value.Replace("\n", "").Replace("\t", "");
-                                byte[] smartcriteriaBytes = Base64Decode.decode(smartcriteria);
-                                playlist.Smartcriteria = smartcriteriaBytes;
-                            }
-
-                            //2、获取playlist包含的歌曲
-                            if (item.Elements("TrackID").Count() > 0)
-                            {
-                                // Item IDs are added in document order, so the playlist keeps the
-                                // order of the XML.
-                                playlist.AddItem(Convert.ToInt32(item.Element("TrackID").Value));
-                            }
-                        }
-                        // A playlist is added even when none of its keys matched any field.
-                        playlists.Add(playlist);
-                    }
+                // Playlists are parsed once, on the first track. Every track gets its own list,
+                // but the Playlist objects in those lists are shared.
+                if (playlists == null)
+                {
+                    playlists = ReadPlaylists(xdoc);
                 }
                 //处理playlistlist
-                currentTrack.Playlistlist = playlists;
+                currentTrack.Playlistlist = new List<Playlist>(playlists);
                 trackList.Add(currentTrack);
             }
             return trackList;
         }
 
+        /// <summary>
+        /// Reads only the playlists of the library, in document order. Throws
+        /// FileNotFoundException when the file is missing, like AnalyzeData, and works for a
+        /// library whose tracks dictionary is empty.
+        /// </summary>
+        public List<Playlist> AnalyzePlaylists()
+        {
+            return ReadPlaylists(LoadDocument());
+        }
+
+        /// <summary>
+        /// Checks that the library file exists and loads it.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            if (!File.Exists(_xmlpath))
+            {
+                throw new FileNotFoundException("Cannot find the iTunes library.", _xmlpath);
+            }
+            return XDocument.Load(_xmlpath);
+        }
+
+        /// <summary>
+        /// Parses every playlist dict under root/dict/array into a Playlist, in document order.
+        /// </summary>
+        private List<Playlist> ReadPlaylists(XDocument xdoc)
+        {
+            //获取所有的playlist信息
+            IEnumerable<XElement> plistnode = from pl in xdoc.Root.Elements("dict").Elements("array").Elements("dict")
+                                              select pl;
+
+            List<Playlist> playlists = new List<Playlist>();
+            Playlist playlist = null;
+            //遍历每个playlist的信息
+            foreach (XElement playlistNode in plistnode)
+            {
+                // Descendants of the playlist dict only reaches that playlist's own keys.
+                // Each key becomes its own "playlist" wrapper with one child. When the
+                // value has no text, the value element's name is used instead, so
+                // <key>Master</key><true/> gives <Master>true</Master>, which bool.Parse
+                // accepts. Descendants also reaches the dicts inside the items array,
+                // which yields one TrackID wrapper per listed track.
+                IEnumerable<XElement> playlistEntries = playlistNode.Descendants("key").
+                                                    Select(key => new { key = key, valueNode = (XElement)key.NextNode }).
+                                                    Select(a => new XElement("playlist",
+                                                        new XElement(((string)a.key).Replace(" ", ""),
+                                                            string.IsNullOrEmpty((string)a.valueNode) ? a.valueNode.Name.ToString() : (string)a.valueNode)));
+
+                playlist = new Playlist();
+
+                //1、获取Playlist基本信息
+                foreach (XElement item in playlistEntries)
+                {
+                    // Each wrapper holds exactly one child, so at most one branch of this
+                    // chain matches. int.Parse and bool.Parse throw on text they cannot
+                    // read.
+                    if (item.Elements("Name").Count() > 0)
+                    {
+                        playlist.Name = item.Element("Name").Value;
+                    }
+                    else if (item.Elements("Master").Count() > 0)
+                    {
+                        playlist.Master = bool.Parse(item.Element("Master").Value);
+                    }
+                    else if (item.Elements("PlaylistID").Count() > 0)
+                    {
+                        playlist.Playlistid = int.Parse(item.Element("PlaylistID").Value);
+                    }
+                    else if (item.Elements("DistinguishedKind").Count() > 0)
+                    {
+                        playlist.Distinguishedkind = int.Parse(item.Element("DistinguishedKind").Value);
+                    }
+                    else if (item.Elements("Music").Count() > 0)
+                    {
+                        playlist.Music = item.Element("Music").Value;
+                    }
+                    else if (item.Elements("PlaylistPersistentID").Count() > 0)
+                    {
+                        playlist.Playlistpersistentid = item.Element("PlaylistPersistentID").Value;
+                    }
+                    else if (item.Elements("TVShows").Count() > 0)
+                    {
+                        playlist.Tvshows = bool.Parse(item.Element("TVShows").Value);
+                    }
+                    else if (item.Elements("Visible").Count() > 0)
+                    {
+                        playlist.Visible = bool.Parse(item.Element("Visible").Value);
+                    }
+                    else if (item.Elements("AllItems").Count() > 0)
+                    {
+                        playlist.Allitems = bool.Parse(item.Element("AllItems").Value);
+                    }
+
+                    //处理智能播放列表信息
+                    if (item.Elements("SmartInfo").Count() > 0)
+                    {
+                        // Newlines and tabs from the plist's data layout are removed
+                        // before the text goes to Base64Decode.decode.
+                        string smartinfo = item.Element("SmartInfo").Value.Replace("\n", "").Replace("\t", "");
+                        byte[] smartinfoBytes = Base64Decode.decode(smartinfo);
+                        playlist.Smartinfo = smartinfoBytes;
+                    }
+
+                    if (item.Elements("SmartCriteria").Count() > 0)
+                    {
+                        string smartcriteria = item.Element("SmartCriteria").Value.Replace("\n", "").Replace("\t", "");
+                        byte[] smartcriteriaBytes = Base64Decode.decode(smartcriteria);
+                        playlist.Smartcriteria = smartcriteriaBytes;
+                    }
+
+                    //2、获取playlist包含的歌曲
+                    if (item.Elements("TrackID").Count() > 0)
+                    {
+                        // Item IDs are added in document order, so the playlist keeps the
+                        // order of the XML.
+                        playlist.AddItem(Convert.ToInt32(item.Element("TrackID").Value));
+                    }
+                }
+                // A playlist is added even when none of its keys matched any field.
+                playlists.Add(playlist);
+            }
+            return playlists;
+        }
+
 
 
     }
